In the digital channel editor, mistyping a frequency loses the old one. Text that cannot be read as a number is taken as 0 and saved as 0, nothing cancels an entry, and Return does nothing in the transmit box. Wanted, for both boxes: Escape puts back the last accepted frequency, Return confirms the entry, and unreadable text brings back the last accepted frequency and never overwrites the saved one with 0. The first Return in the receive box should still copy to transmit, but only once the entry is readable.

The two frequency boxes are the part of this form where a slip costs most. A wrong combo selection can be picked again from the list, but a frequency is typed by hand, and once it is gone the user has to know it or look it up elsewhere. So I start from what happens to text that is not a number, and from what the user can do about it.

Today every path that reads a frequency box sets val to 0, calls double.TryParse, ignores the result and carries on. The Return handler, the LostFocus handler and the frequency branches of TxtCtrlChanged all pass val to Glob.HandleFrequency and write the outcome into the box with five decimals. A failed parse is therefore the same as the user typing 0. StoreViews does likewise: it turns val into bytes with BitConverter and assigns them to m_CH.RxFreq or m_CH.TxFreq whether or not the text could be read.

Take a channel whose receive box shows 430.12500, where the user types 430.12x and tabs away. Under the present lines TryParse fails, val is 0, and the box gets Glob.HandleFrequency(0) in five-decimal form. If that function passes 0 through, this is 0.00000; if it pulls values into a range, it is probably some band limit. Either way 430.12500 is gone from the screen, and the StoreViews call that follows puts the replacement into the record.

The second gap is the keyboard. txtRxFreq_KeyDown reacts only to Keys.Return, always works on txtRxFreq, and the Shown handler attaches it to that box alone. Return in the transmit box does no reformatting, and Escape does nothing in either box. A user who starts typing over a good value has no way back except retyping it.

What I want is a notion of the last accepted frequency per box. I keep it as the text the form itself last wrote there, in m_rxFreqText and m_txFreqText. SetDigChannel sets both when it fills the boxes, and each successful entry moves the one it belongs to. Escape then means showing that text again, and unreadable input means falling back to it.

The obvious alternative is to restore from m_CH, since SetDigChannel already turns m_CH.RxFreq into box text. I prefer not to, because StoreViews copies whatever is in the boxes at the time it runs. If something triggers a store while the user has typed only 43 on the way to 439.5, the record holds 43 and Escape would bring back 43. The accepted text does not have that problem: it moves only when an entry is confirmed, and the next time focus leaves the box the record is brought back into line.

A string suits this better than a number. The form only ever calls ToString("f5") on the result of Glob.HandleFrequency, so keeping the formatted text spares me from assuming its return type, and the restored text has the same look as any other. The parse and format calls use the same current culture, so the accepted text reads back as a number.

The shared helper AcceptFreqText takes the box and its accepted text by reference. It parses the box; if that fails it parses the accepted text instead, and in both cases it runs the number through Glob.HandleFrequency before showing it. Running a restored value through that call again is deliberate: if the permitted range has changed since the value was accepted, the fallback should respect the new range. The helper returns whether the typed text itself was readable, which is what the Return handler needs to know.

With this, the 430.12x example ends with 430.12500 in the box, provided Glob.HandleFrequency leaves an already accepted value alone, which I expect. A good entry behaves as before: 439.5 parses under both versions and shows as 439.50000 if the function returns it unchanged. A typed 0 is still a number and is still treated as 0, so anyone who means zero can enter it. An emptied box counts as unreadable and gets its old frequency back.

The reAssignCh step needs care. At present the first Return in the receive box after a load copies the value to the transmit box and clears the flag, even if the value was only the 0 from a failed parse. A restored value is not what the user meant to confirm, so I copy only when the helper says the typed text was readable, and leave the flag set otherwise. A typo followed by a correct entry then still gets its one copy. The copy also updates m_txFreqText, or a later Escape in the transmit box would bring back the frequency from before it. Return in the transmit box leaves the flag alone, so a first Return in the receive box can still overwrite a transmit value entered earlier, as it can today.

StoreViews gets its own guard and does not rely on the boxes being tidy. Other handlers can reach it, so an unreadable text there should leave m_CH.RxFreq or m_CH.TxFreq as it stands. For 430.12x the present code assigns the eight bytes of 0.0; the new code assigns nothing. Readable text is still written as the same eight bytes of a double, so the record's format does not move.

The frequency branches in TxtCtrlChanged follow the same rule, so that no path keeps the old treatment of bad text. Whether either frequency box is wired to that handler has to be checked. If one is, the box is already rewritten on every change, and the helper sets the accepted text before the box text, so a nested change event finds a readable value. The LostFocus comment also says the frequency range event only stores; the handler decides purely by sender, so I word the comment that way.

Escape neither stores nor closes anything. It puts the text back and suppresses the key press, and the LostFocus handler stores as usual when the user moves on. If the base form has a cancel button, Escape would probably never reach the box's KeyDown, so that is worth checking. Return still does not store by itself. The main form creates this form, hands it the zone and tree node and listens to ChannelChanged; none of those members changes. One limit remains: text such as 430,125 parses as 430125 where the comma is a group separator, so it still counts as readable.

A test should load a channel with two distinct frequencies and pin a few things down. Unreadable text followed by loss of focus leaves both box and record at the old frequency, for each box separately. Escape after partial typing brings back the accepted text, including after a confirmed change, where it must be the newer value. Return with bad text in the receive box leaves the transmit box untouched, and the next good Return still copies, once only. Return in the transmit box formats that box and does not touch the receive box.

@@ -36,10 +36,19 @@
         /// </summary>
         object m_Mn;
         /// <summary>
-        /// True right after SetDigChannel; the first Return in the Rx box then also copies the Rx
-        /// frequency to the Tx box and clears this flag.
+        /// True right after SetDigChannel; the first Return on a readable Rx frequency then also
+        /// copies it to the Tx box and clears this flag.
         /// </summary>
         bool reAssignCh;
+        /// <summary>
+        /// Last accepted text of the Rx box, as loaded or confirmed; Escape and unreadable input
+        /// bring it back.
+        /// </summary>
+        string m_rxFreqText = "";
+        /// <summary>
+        /// Last accepted text of the Tx box; used in the same way as m_rxFreqText.
+        /// </summary>
+        string m_txFreqText = "";
 
         /// <summary>
         /// Raised by cmbChType_SelectedIndexChanged only when the selected channel type key is 0.
@@ -287,8 +296,11 @@
             {
                 m_CH = channel;
                 this.txtChanName.Text = m_CH.ChannelAlias;
-                txtRxFreq.Text = Glob.HandleFrequency(ZENTANIX.Dal.Channel.ConvertFreq(m_CH.RxFreq)).ToString("f5");
-                txtTxFreq.Text = Glob.HandleFrequency(ZENTANIX.Dal.Channel.ConvertFreq(m_CH.TxFreq)).ToString("f5");
+                // The loaded frequencies are the first accepted ones for this channel.
+                m_rxFreqText = Glob.HandleFrequency(ZENTANIX.Dal.Channel.ConvertFreq(m_CH.RxFreq)).ToString("f5");
+                txtRxFreq.Text = m_rxFreqText;
+                m_txFreqText = Glob.HandleFrequency(ZENTANIX.Dal.Channel.ConvertFreq(m_CH.TxFreq)).ToString("f5");
+                txtTxFreq.Text = m_txFreqText;
 
                 //刷新部分下拉列表
                 Glob.ConstructScanList(this.cmbScanList);
@@ -373,12 +385,12 @@
                 ZENTANIX.Dal.SRadio rdo = MainFrm.CurrRadio;
                 m_CH.ChannelAlias = this.txtChanName.Text;
                 double val = 0;
-                // A text that does not parse stores 0; the value is kept as the eight bytes of a
-                // double.
-                double.TryParse(txtRxFreq.Text, out val);
-                m_CH.RxFreq = BitConverter.GetBytes(val);
-                double.TryParse(txtTxFreq.Text, out val);
-                m_CH.TxFreq = BitConverter.GetBytes(val);
+                // A text that does not parse leaves the frequency in the record as it is; a
+                // readable value is kept as the eight bytes of a double.
+                if (double.TryParse(txtRxFreq.Text, out val))
+                    m_CH.RxFreq = BitConverter.GetBytes(val);
+                if (double.TryParse(txtTxFreq.Text, out val))
+                    m_CH.TxFreq = BitConverter.GetBytes(val);
                 // A selection that does not parse as a byte leaves u8Val at 0, so each setting
                 // below falls back to 0 in that case.
                 byte.TryParse(Glob.Comb.GetSelectedValue(cmbContact), out u8Val);
@@ -467,7 +479,9 @@
             this.txtRxFreq.LostFocus += txtRxFreq_LostFocus;
             // Both frequency boxes share one LostFocus handler, which tells them apart by sender.
             this.txtTxFreq.LostFocus += txtRxFreq_LostFocus;
+            // Return and Escape are handled for both boxes, again told apart by sender.
             txtRxFreq.KeyDown += new KeyEventHandler(txtRxFreq_KeyDown);
+            txtTxFreq.KeyDown += new KeyEventHandler(txtRxFreq_KeyDown);
 
             this.chkAlarmConfirm.CheckedChanged += ChkCtrlCheckedChanged;
             this.chkUrgAlarm.CheckedChanged += ChkCtrlCheckedChanged;
@@ -478,40 +492,79 @@
             this.chkReceiveOnly.CheckedChanged += ChkCtrlCheckedChanged;
         }
 
+        /// <summary>
+        /// Takes over the frequency typed into a box and shows it with five decimals. Text that
+        /// does not parse is replaced by the last accepted frequency, and false is returned.
+        /// </summary>
+        bool AcceptFreqText(Control box, ref string accepted)
+        {
+            double val = 0;
+            bool readable = double.TryParse(box.Text, out val);
+            // The accepted value goes through HandleFrequency again as well, since the allowed
+            // range may have changed after it was accepted.
+            if (!readable) double.TryParse(accepted, out val);
+
+            // Set before the box, so a change event raised by the box already sees the new value.
+            accepted = Glob.HandleFrequency(val).ToString("f5");
+            box.Text = accepted;
+            return readable;
+        }
+
+        /// <summary>
+        /// Drops what was typed into a box and shows the last accepted frequency; does nothing
+        /// while no frequency has been accepted yet.
+        /// </summary>
+        void CancelFreqText(Control box, string accepted)
+        {
+            if (string.IsNullOrEmpty(accepted)) return;
+            box.Text = accepted;
+        }
+
+        /// <summary>
+        /// Return confirms and Escape cancels the entry in the frequency box that sent the key;
+        /// neither stores, which is left to the LostFocus handler.
+        /// </summary>
         void txtRxFreq_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Return reformats the Rx value to five decimals; any text that does not
-            // parse is treated as 0.
-            if (e.KeyCode == Keys.Return)
-            {
-                double val = 0;
-                double.TryParse(txtRxFreq.Text, out val);
-                txtRxFreq.Text = Glob.HandleFrequency(val).ToString("f5");
-
-                if (reAssignCh)
-                {
-                    txtTxFreq.Text = Glob.HandleFrequency(val).ToString("f5");
+            bool isTx = sender == txtTxFreq;
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (isTx) CancelFreqText(txtTxFreq, m_txFreqText);
+                else CancelFreqText(txtRxFreq, m_rxFreqText);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                if (isTx)
+                {
+                    AcceptFreqText(txtTxFreq, ref m_txFreqText);
+                    return;
+                }
+
+                bool readable = AcceptFreqText(txtRxFreq, ref m_rxFreqText);
+                // A restored Rx value is not copied; the flag then waits for a readable entry.
+                if (readable && reAssignCh)
+                {
+                    m_txFreqText = m_rxFreqText;
+                    txtTxFreq.Text = m_txFreqText;
                     reAssignCh = false;
                 }
             }
         }
 
         /// <summary>
-        /// Reformats whichever frequency box lost focus to five decimals, then stores; any other
-        /// sender, such as the frequency range event, only stores.
+        /// Accepts the entry of the frequency box given as sender, or restores its last accepted
+        /// frequency when the text is unreadable, then stores; any other sender only stores.
         /// </summary>
         void txtRxFreq_LostFocus(object sender, EventArgs e)
         {
-            double val = 0;
             if (sender == txtTxFreq)
             {
-                double.TryParse(txtTxFreq.Text, out val);
-                txtTxFreq.Text = Glob.HandleFrequency(val).ToString("f5");
+                AcceptFreqText(txtTxFreq, ref m_txFreqText);
             }
             else if (sender == txtRxFreq)
             {
-                double.TryParse(txtRxFreq.Text, out val);
-                txtRxFreq.Text = Glob.HandleFrequency(val).ToString("f5");
+                AcceptFreqText(txtRxFreq, ref m_rxFreqText);
             }
             StoreViews();
         }
@@ -522,16 +575,13 @@
         /// </summary>
         void TxtCtrlChanged(object sender, EventArgs e)
         {
-            double val = 0;
             if (sender == txtTxFreq)
             {
-                double.TryParse(txtTxFreq.Text, out val);
-                txtTxFreq.Text = Glob.HandleFrequency(val).ToString("f5");
+                AcceptFreqText(txtTxFreq, ref m_txFreqText);
             }
             else if (sender == txtRxFreq)
             {
-                double.TryParse(txtRxFreq.Text, out val);
-                txtRxFreq.Text = Glob.HandleFrequency(val).ToString("f5");
+                AcceptFreqText(txtRxFreq, ref m_rxFreqText);
             }
             else if (sender == txtChanName)
             {
